The rule-based app's message receiver is fragile. A request line that is not well-formed XML, or a SetRuleFilePath/SetRuleCustomized request without its value element, throws inside the receiver thread. Nothing catches it, so the thread dies and with it probably the whole process. An I/O failure on the pipe has the same effect, and once the receiver is gone, closing the app blocks forever while trying to connect. Bad requests should get the usual "-1" status response while the receiver keeps serving. Pipe failures should be survived, and shutdown must not hang.

`MessageReceiverThread` runs one big loop. For each connection it creates a `NamedPipeServerStream`, waits for a client and reads lines. Each line is parsed with `XElement.Parse`, the function name is extracted and `Dispatch` is called. The response goes back over the pipe, and the inner loop ends on EOF or on a "Close" function. Only the response write sits inside a try/catch. Parsing, dispatching and the reads and waits on the pipe all run unguarded on a thread that the program starts directly, with no handler of its own around it.

That matters because several ordinary inputs throw. `XElement.Parse` throws `XmlException` for anything that is not well-formed, including an empty line. Take a client that sends the line `hello`: today that exception escapes the thread, and an unhandled exception on a thread normally ends the process. The product gets no response at all. The `if (root == null)` branch that was meant to catch bad input can never run, because `Parse` never returns null.

`Dispatch` has the same problem one level down. For `<Request><Function>SetRuleFilePath</Function></Request>`, `root.Element("RuleFilePath")` is null and `.Value` throws a `NullReferenceException`. The caller made a protocol-level mistake, but today it costs the whole receiver, when it should cost a "-1" status. `Program.SetAppSetting` probably writes the configuration file, so it can fail on its own as well, and that failure would also take the thread down.

The pipe itself is the third source. `WaitForConnection` and `ReadLine` can throw `IOException` when a client breaks off, and constructing the server stream can fail when the name is still held. The receiver should log such a failure and go back to listening, not die.

Once the receiver is dead, shutdown hangs too. `OnClose` sets `Canceled` and calls `SendMessage`, which calls `pipeClient.Connect()` with no timeout. With nobody listening, that call blocks forever. The client stream is also only disposed through the reader that wraps it.

I want the structure to show where each kind of failure is handled. The per-connection read/respond loop moves into its own method, `ServeConnection`, which returns whether a Close arrived. The turning of one request line into a response string moves into `ProcessRequest`. The outer loop in `MessageReceiverThread` keeps its condition `!Canceled || !closeReceived` and only gains a catch of `IOException` around the connection. `ProcessRequest` parses inside a catch of `XmlException`, then checks the function name exactly as before with the same log text. It calls `Dispatch` inside a catch that logs and answers "-1". Bad input therefore always produces a normal "-1" response in the existing format, and the connection stays open for the next request.

For `Dispatch` I considered just putting null checks into the two existing branches. Both branches are the same operation: read one child element, store its value under an app setting key, log it, answer "1". So I fold them into one helper, `SetAppSettingFromElement`, that checks for the missing element once. A dictionary from function name to handler, filled in a new parameterless constructor, then replaces the if/else chain. `new MessageReceiver()` still compiles, and `OnClose` and `MessageReceiverThread` keep their signatures. The default string comparer of the dictionary is ordinal and case-sensitive, just like `functionName.Equals`, so lookups match today's behaviour. The debug texts stay "Rule File Path: " and "Rule Customized: " with the same setting keys "RuleFileName" and "RuleCustomized". "Close" still answers with an empty string. Unknown functions still get "-1"; they now also leave an error line in the log.

I keep the wire format untouched. Requests are still read as UTF-8. Each response still goes through a fresh `StreamWriter` with `Encoding.Unicode`, created per response as now, so the bytes a product receives do not change even though the two directions use different encodings. Aligning them would be a protocol change that running products may depend on, so that belongs in a separate decision. The bare `catch` around the write also stays; a client that vanishes before reading its answer is already tolerated there.

The outer loop needs care at the edges. If the pipe keeps failing, for instance because another instance holds the name, catching and retrying at once would spin. The catch therefore sleeps for `RETRY_INTERVAL` before the next attempt, which needs `System.Threading`. If `Canceled` is already set when an `IOException` arrives, no Close message can be relied on any more, so the loop breaks instead of waiting for one. Otherwise a failed Close handshake would leave the thread listening forever.

The close path itself keeps its logic. `OnClose` sets `Canceled` and sends the Close request, `ServeConnection` returns true, and the outer loop ends because both conditions now hold. A Close sent by some other client while `Canceled` is false still only ends that connection, as today.

`SendMessage` gets a bounded `Connect(SEND_CONNECT_TIMEOUT)`. A `TimeoutException` is logged and yields an empty string, which is already what a Close produces, so `OnClose` behaves the same from its caller's side. The only difference is that it returns when the receiver is gone. The client stream is now in a `using`. The reader that wraps it also disposes it, but double disposal of a pipe stream is harmless. The doc comment on the return value is updated to mention the empty string on timeout.

For the two examples: today `hello` kills the receiver. With the change it gets a `Response` with `StatusCode` "-1", the log gets "Failed to parse the request message: …", and the next line on the same connection is still served. The SetRuleFilePath request without `RuleFilePath` likewise gets "-1" and logs "The element RuleFilePath is missing." instead of ending the thread. The setting is not touched. A well-formed `SetRuleFilePath` with `<RuleFilePath>C:\rules.xml</RuleFilePath>` still stores the value, logs "Rule File Path: C:\rules.xml" and answers "1".

A test should drive a receiver on its own thread with a client that sends a malformed line, then a request missing its value element, then a valid SetRuleCustomized, all on one connection. It should assert "-1", "-1", "1" and that the setting took the valid value. A second test should call `OnClose` after the receiver has stopped and check that it returns within the timeout. A third should send Close and check that the thread exits when `Canceled` is set.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using Ralvirix.Pslib.Util;
@@ -12,7 +14,25 @@
     public class MessageReceiver
     {
         private static string PIPE_NAME_FORMAT = "{0}_{1}_{2}_Message";
+        private static int RETRY_INTERVAL = 1000;
+        private static int SEND_CONNECT_TIMEOUT = 5000;
         private string pipeName;
+
+        // Handlers for each supported function name.
+        private readonly Dictionary<string, Func<XElement, string>> handlers;
+
+        public MessageReceiver()
+        {
+            handlers = new Dictionary<string, Func<XElement, string>>();
+            // Set the rule file path.
+            handlers.Add("SetRuleFilePath",
+                root => SetAppSettingFromElement(root, "RuleFilePath", "RuleFileName", "Rule File Path"));
+            // Set the rule customized.
+            handlers.Add("SetRuleCustomized",
+                root => SetAppSettingFromElement(root, "RuleCustomized", "RuleCustomized", "Rule Customized"));
+            // Destroy the process.
+            handlers.Add("Close", root => "");
+        }
 
         private static object _canceledSync = new object();
         private bool _canceled;
@@ -53,71 +73,127 @@
             {
                 closeReceived = false;
 
-                using (var pipeServer = new NamedPipeServerStream(pipeName))
-                {
-                    Logger.Debug("Watching message request...");
-                    pipeServer.WaitForConnection();
-
-                    using (var reader = new StreamReader(pipeServer, Encoding.UTF8))
-                    {
-                        string request;
-
-                        while (true)
-                        {
-                            // Request from Client
-                            request = reader.ReadLine();
-                            if (request == null)
-                            {
-                                // We cannot specify end of connect when other thread calls Destroy.
-                                // Finish when cancel or failure occurred.
-                                break;
-                            }
-                            string response = "";
-                            XElement root = XElement.Parse(request);
-                            string functionName = null;
-
-                            if (root == null)
-                            {
-                                response = CreateResponseMessage("-1");
-                            }
-                            else
-                            {
-
-                                // Get function name
-                                functionName = GetFunctionName(root);
-                                if (functionName == null)
-                                {
-                                    Logger.Error("Failed to get the function name.");
-                                    response = CreateResponseMessage("-1");
-                                }
-                                else
-                                {
-                                    // Dispatch process
-                                    response = Dispatch(root, functionName);
-                                }
-                            }
-                            // Send response
-                            try
-                            {
-                                var writer = new StreamWriter(pipeServer, Encoding.Unicode);
-                                writer.WriteLine(response);
-                                writer.Flush();
-                            }
-                            catch
-                            {
-                            }
-                            // Exit from loop when function name is "Close".
-                            // Because this close message is sent 
-                            // only when destroying the process.
-                            if (!string.IsNullOrEmpty(functionName) &&
-                                functionName.Equals("Close"))
-                            {
-                                closeReceived = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                try
+                {
+                    using (var pipeServer = new NamedPipeServerStream(pipeName))
+                    {
+                        Logger.Debug("Watching message request...");
+                        pipeServer.WaitForConnection();
+
+                        closeReceived = ServeConnection(pipeServer);
+                    }
+                }
+                catch (IOException e)
+                {
+                    // A broken or aborted connection must not stop the receiver.
+                    Logger.Error("Message connection failed: " + e.Message);
+                    if (Canceled)
+                    {
+                        // No closing message can be expected any more.
+                        break;
+                    }
+                    Thread.Sleep(RETRY_INTERVAL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serve requests on one connection until the client disconnects
+        /// or a closing message arrives.
+        /// </summary>
+        /// <param name="pipeServer">
+        /// Connected pipe
+        /// </param>
+        /// <returns>
+        /// true when a closing message was received
+        /// </returns>
+        private bool ServeConnection(NamedPipeServerStream pipeServer)
+        {
+            using (var reader = new StreamReader(pipeServer, Encoding.UTF8))
+            {
+                string request;
+
+                while (true)
+                {
+                    // Request from Client
+                    request = reader.ReadLine();
+                    if (request == null)
+                    {
+                        // We cannot specify end of connect when other thread calls Destroy.
+                        // Finish when cancel or failure occurred.
+                        return false;
+                    }
+
+                    string functionName;
+                    string response = ProcessRequest(request, out functionName);
+
+                    // Send response
+                    try
+                    {
+                        var writer = new StreamWriter(pipeServer, Encoding.Unicode);
+                        writer.WriteLine(response);
+                        writer.Flush();
+                    }
+                    catch
+                    {
+                    }
+                    // Exit from loop when function name is "Close".
+                    // Because this close message is sent 
+                    // only when destroying the process.
+                    if (!string.IsNullOrEmpty(functionName) &&
+                        functionName.Equals("Close"))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process one request line and create the response message.
+        /// A malformed or failing request gets the status code "-1".
+        /// </summary>
+        /// <param name="request">
+        /// Request line
+        /// </param>
+        /// <param name="functionName">
+        /// Function name of the request, or null when it cannot be read
+        /// </param>
+        /// <returns>
+        /// Response message
+        /// </returns>
+        private string ProcessRequest(string request, out string functionName)
+        {
+            functionName = null;
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(request);
+            }
+            catch (XmlException e)
+            {
+                Logger.Error("Failed to parse the request message: " + e.Message);
+                return CreateResponseMessage("-1");
+            }
+
+            // Get function name
+            functionName = GetFunctionName(root);
+            if (functionName == null)
+            {
+                Logger.Error("Failed to get the function name.");
+                return CreateResponseMessage("-1");
+            }
+
+            try
+            {
+                // Dispatch process
+                return Dispatch(root, functionName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to process the function " + functionName + ": " + e.Message);
+                return CreateResponseMessage("-1");
             }
         }
 
@@ -158,32 +234,49 @@
         /// </returns>
         private string Dispatch(XElement root, string functionName)
         {
-            if (functionName.Equals("SetRuleFilePath")) // Set the rule file path.
-            {
-                XElement ruleFilePathElement = root.Element("RuleFilePath");
-                string ruleFilePath = ruleFilePathElement.Value;
-                // Write rule file path to System.Configuration.ConfigurationManager.AppSettings.
-                Program.SetAppSetting("RuleFileName", ruleFilePath);
-                Logger.Debug("Rule File Path: " + ruleFilePath);
-                return CreateResponseMessage("1");
-            }
-            else if (functionName.Equals("SetRuleCustomized")) // Set the rule customized.
-            {
-                XElement ruleCustomizedElement = root.Element("RuleCustomized");
-                string ruleCustomized = ruleCustomizedElement.Value;
-                // Write rule customized information to System.Configuration.ConfigurationManager.AppSettings.
-                Program.SetAppSetting("RuleCustomized", ruleCustomized);
-                Logger.Debug("Rule Customized: " + ruleCustomized);
-                return CreateResponseMessage("1");
-            }
-            else if (functionName.Equals("Close")) // Destroy the process.
-            {
-                return "";
+            Func<XElement, string> handler;
+            if (handlers.TryGetValue(functionName, out handler))
+            {
+                return handler(root);
             }
             else // Command not supported.
             {
-                return CreateResponseMessage("-1");
-            }
+                Logger.Error("Unsupported function: " + functionName);
+                return CreateResponseMessage("-1");
+            }
+        }
+
+        /// <summary>
+        /// Store the value of a child element as an application setting.
+        /// </summary>
+        /// <param name="root">
+        /// Root element of message
+        /// </param>
+        /// <param name="elementName">
+        /// Name of the element holding the value
+        /// </param>
+        /// <param name="settingKey">
+        /// Key in System.Configuration.ConfigurationManager.AppSettings
+        /// </param>
+        /// <param name="label">
+        /// Label for the debug log
+        /// </param>
+        /// <returns>
+        /// Response message
+        /// </returns>
+        private string SetAppSettingFromElement(XElement root, string elementName, string settingKey, string label)
+        {
+            XElement element = root.Element(elementName);
+            if (element == null)
+            {
+                Logger.Error("The element " + elementName + " is missing.");
+                return CreateResponseMessage("-1");
+            }
+            string value = element.Value;
+            // Write the value to System.Configuration.ConfigurationManager.AppSettings.
+            Program.SetAppSetting(settingKey, value);
+            Logger.Debug(label + ": " + value);
+            return CreateResponseMessage("1");
         }
 
 
@@ -264,29 +357,40 @@
         /// Message
         /// </param>
         /// <returns>
-        /// Response message
+        /// Response message, or an empty string when the receiver
+        /// cannot be reached in time
         /// </returns>
         private string SendMessage(string request)
         {
-            NamedPipeClientStream pipeClient = new NamedPipeClientStream(pipeName);
-
-            pipeClient.Connect();
-
-            var writer = new StreamWriter(pipeClient, Encoding.UTF8);
-            writer.WriteLine(request);
-            writer.Flush();
-
-            using (var reader = new StreamReader(pipeClient, Encoding.UTF8))
-            {
-                string line;
-
-                while ((line = reader.ReadLine()) != null)
-                {
-                    return line;
-                }
-
-                // Just for closing, an empty response returns.
-                return "";
+            using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(pipeName))
+            {
+                try
+                {
+                    // Do not wait forever when the receiver no longer listens.
+                    pipeClient.Connect(SEND_CONNECT_TIMEOUT);
+                }
+                catch (TimeoutException)
+                {
+                    Logger.Error("Failed to connect to the message receiver.");
+                    return "";
+                }
+
+                var writer = new StreamWriter(pipeClient, Encoding.UTF8);
+                writer.WriteLine(request);
+                writer.Flush();
+
+                using (var reader = new StreamReader(pipeClient, Encoding.UTF8))
+                {
+                    string line;
+
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        return line;
+                    }
+
+                    // Just for closing, an empty response returns.
+                    return "";
+                }
             }
         }
     }
